In the chat window, every incoming line pulls the view down to the newest message once the channel is longer than the visible area. Anyone who has scrolled up to read earlier messages loses their place whenever somebody else speaks. Incoming lines should leave the view alone while the player is reading further up, but still follow the newest line when the player is already at the end or wrote the message.

The scroll decision sits at the end of AddLabel and depends only on size: if the stacked height exceeds the clip height, SpringPanel.Begin sends the panel to the bottom. Nothing there asks where the panel is at that moment, and onChatPush hands over the newest record with no hint either. Take a clip height of 400 and mTotalHeight at -1000. A pushed line with a printed height of 20 takes mTotalHeight to -1030, and the panel springs to 1030 + 10 - 400 = 640, even if the player was resting at y 100 reading something old.

The position has to be judged before the new line goes in, because AddLabel lowers mTotalHeight and so moves the bottom. That makes onChatPush the right place to decide, with AddLabel receiving the answer. I don't want to measure inside AddLabel for every line: when a whole channel is filled in one go, the spring has had no time to move between lines, so the second overflowing line could already look like a player who had scrolled up. An optional argument that defaults to following keeps any call passing only a record behaving as it does today.

With the same numbers, the bottom before the push is 1000 + 10 - 400 = 610. I allow a slack of 40, because the target includes spacing below the last text and a hand drag probably settles slightly short of it. A view at y 100 is below 570, so it stays at 100. A view at y 600 counts as being at the end and springs to 640 as now. If the content does not yet exceed the clip height, there is nothing to scroll back through, so the view always counts as being at the end, and the first line that overflows still scrolls.

Two cases need care. When lines arrive quickly, the panel may still be travelling towards the previous bottom, and its current position would wrongly suggest that the player has left the end. While a spring is enabled I therefore compare its target instead of the position. This also gives the right answer when a spring is returning the panel to the top after an overscroll. The other case is the player's own message: having just sent it, they expect to see it, so a record whose nick matches mPlayerModel.baseProps.nick follows regardless of position.

The bottom formula is now needed both for the check and for the spring target, so it belongs in one place where the two cannot drift apart. The limit of 50 lines is unchanged, so a very old line can still disappear while it is being read; that is a separate matter. Tests should pin down a push while scrolled up, a push at the end, two pushes in quick succession, an own message sent from further up, and the first line that overflows the clip area. It still has to be checked on a device that 40 suits the real line heights.

@@ -355,7 +355,38 @@
 			mLabelList.RemoveAt(0);
 			Object.Destroy(igo);
 		}
-		AddLabel(listchat[listchat.Count - 1]);
+		// The view is checked before the line is added, since the new line moves the bottom. The
+		// player's own message is always scrolled to.
+		ChatVO chatvo = listchat[listchat.Count - 1];
+		bool isFollow = isAtBottom() || chatvo.nick.Equals(mPlayerModel.baseProps.nick);
+		AddLabel(chatvo , isFollow);
+	}
+
+	/// <summary>
+	/// How far short of the bottom the view may rest and still count as being at the bottom.
+	/// </summary>
+	private const float BOTTOM_SLACK = 40f;
+
+	/// <summary>
+	/// The panel's y when the newest line is in view. With mTotalHeight -420 and clip height 400,
+	/// it is 420 + 10 - 400 = 30.
+	/// </summary>
+	private float getBottomY()
+	{
+		return -mTotalHeight + 10 - m_drag_panel.GetComponent<UIPanel>().clipRange.w;
+	}
+
+	private bool isAtBottom()
+	{
+		// Content that fits the clip area cannot be scrolled away from.
+		if(-mTotalHeight <= m_drag_panel.GetComponent<UIPanel>().clipRange.w)
+			return true;
+		float posY = m_drag_panel.transform.localPosition.y;
+		// While the panel is still springing, the place it is heading for counts.
+		SpringPanel spring = m_drag_panel.GetComponent<SpringPanel>();
+		if(spring != null && spring.enabled)
+			posY = spring.target.y;
+		return posY >= getBottomY() - BOTTOM_SLACK;
 	}
 
 	public override void OnShow(object data)
@@ -421,7 +452,7 @@
 	/// sets the line below the previous one, scrolls when needed, and starts addLink for the
 	/// clickable spans.
 	/// </summary>
-	private void AddLabel(ChatVO chatvo)
+	private void AddLabel(ChatVO chatvo , bool isFollow = true)
 	{
 		List<ECollider> listECollider = new List<ECollider>();
 		GameObject item = Common.res.AddChildLocal(grid , "UI/Chat/ChatLabelItem");
@@ -565,11 +596,11 @@
 		mLabelList.Add(item);
 		labelText = string.Empty; 
 		Debug.Log("mTotalHeight:" + mTotalHeight);
-		// When the content is taller than the clip area, the panel springs to show the bottom.
-		// With mTotalHeight -420 and clip height 400, the target y is 420 + 10 - 400 = 30.
-		if(-mTotalHeight > m_drag_panel.GetComponent<UIPanel>().clipRange.w)
-		{
-			Vector3 newvec = new Vector3(0 , -mTotalHeight + 10 - m_drag_panel.GetComponent<UIPanel>().clipRange.w , 0);
+		// When the content is taller than the clip area, the panel springs to show the bottom,
+		// unless the caller asked to leave the view where it is.
+		if(isFollow && -mTotalHeight > m_drag_panel.GetComponent<UIPanel>().clipRange.w)
+		{
+			Vector3 newvec = new Vector3(0 , getBottomY() , 0);
 			
 			SpringPanel.Begin(m_drag_panel.gameObject , newvec , 13);
 		}
